Passing null to SetTry or SetFinallyBlock is meant to clear that part of the try statement. This works only when the block is really there. If the try keyword or the finally keyword has no block after it, as in half-typed code, the setter goes on to its insertion path and asks the tree to insert a null node.

Clearing should only ever delete. A lone finally keyword should still go away, a missing block should mean there is nothing more to do, and null should come back. Setting a real block must behave as it does today.

Both setters treat null as a request to delete, but they honour it only in the branch where the next filtered child has type 179. There the code tests param, replaces the block when there is a new one and deletes it otherwise. The two neighbouring branches do not look at param at all. When there is no next child, they call ModifyUtil.AddChildAfter with param cast to ITreeNode. When the next child is something other than a block, they call ModifyUtil.AddChildBefore in the same way. A null param therefore reaches an insertion call in both methods.

A tree like this is not exotic. While someone is typing, a statement can easily consist of a try keyword alone, or end right after finally. I cannot say from here what ModifyUtil does with a null node; it probably throws or damages the child list, and that is still to be checked. Either way, a request to remove something should not end in an insertion, so the setters are wrong regardless of how tolerant that helper is.

SetFinallyBlock is the worse case because it has already modified the tree by then. On the null path it deletes the finally keyword, keeps lastChild in front of it, and falls through to the shared code that looks for the block. Take "try {A} finally" with no second block and a null param. Today the keyword is deleted, GetNextFilteredChild(lastChild) gives null, and AddChildAfter is called with the try block as anchor and null as the new node. With the new lines the keyword is deleted, the same lookup gives null, no further deletion happens, and the method returns null.

SetTry shows the same fault with a smaller input. For a statement holding only the try keyword, SetTry(null) now finds no next child and calls AddChildAfter with null. If a catch clause follows the keyword directly, the next child is not of type 179, so AddChildBefore gets the null instead. After the change both inputs leave the tree as it is and return null, while "try {A}" still loses {A} as it does now.

I could put a param check into each of the two insertion branches of each method. That would work, but it leaves the delete case spread over three branches, which is how two of them came to be missed. I prefer to finish the null case in one spot: look at the next child, delete it if it is a block, return. After that point param is known to be non-null, so the test inside the type-179 branch has no purpose and the branch shrinks to the ReplaceChild call. The old assignment of lastChild before the deletion goes too, since only return result follows it.

In SetFinallyBlock I keep the order of operations: keyword first, then a fresh lookup from lastChild, then the block. Fetching the block before deleting the keyword would also be possible, but I see no reason to disturb a sequence that works for complete statements. If something other than a block follows the keyword, the keyword still goes and that other child stays. This seems right to me, because the caller asked for the finally part to disappear and the foreign child is not part of it.

For a non-null param nothing moves: a missing block is appended, an existing one is replaced, and any other next child gets the block inserted before it. The signatures stay, and the factory that creates the node with new TryStatementStub() is unaffected. The summaries on both setters need rewording, since they should say that null only deletes and that the block may be absent.

Tests should pin down the incomplete trees: SetFinallyBlock(null) with a lone finally keyword, and with an unexpected child after it; SetTry(null) with a bare try keyword, and with a catch clause right behind it. Each should return null and insert nothing, and only the finally keyword should vanish. Alongside those, one clearing of a complete statement and one replacement per setter would guard the behaviour that must not shift.

@@ -192,8 +192,9 @@
 		/// <summary>
 		/// Walks the try keyword and try block, returning null unchanged if either is missing, then
 		/// skips all catch clauses. A missing finally part is built by appending a new finally
-		/// keyword and then the block. An existing block is replaced, or, when param is null, both
-		/// the keyword and the block are deleted and null is returned.
+		/// keyword and then the block. An existing block is replaced. When param is null, the
+		/// finally keyword is deleted together with the block, if one follows it; nothing is
+		/// inserted and null is returned.
 		/// </summary>
 		public virtual IBlock SetFinallyBlock(IBlock param)
 		{
@@ -261,7 +262,14 @@
 					else
 					{
 						// lastChild stays before the keyword so the finally block is found next.
+						// In incomplete code the block may be missing; then only the keyword goes.
 						ModifyUtil.DeleteChild(first);
+						first = GetNextFilteredChild(lastChild);
+						if (first != null && first.type == 179)
+						{
+							ModifyUtil.DeleteChild(first);
+						}
+						return result;
 					}
 				}
 				else
@@ -276,15 +284,7 @@
 				}
 				if (first.type == 179)
 				{
-					if (param != null)
-					{
-						result = (IBlock) (lastChild = (TreeElement) ModifyUtil.ReplaceChild(first, (ITreeNode) param));
-					}
-					else
-					{
-						lastChild = GetNextFilteredChild(first);
-						ModifyUtil.DeleteChild(first);
-					}
+					result = (IBlock) (lastChild = (TreeElement) ModifyUtil.ReplaceChild(first, (ITreeNode) param));
 				}
 				else
 				{
@@ -297,8 +297,9 @@
 
 		/// <summary>
 		/// Same pattern as SwitchStatementStub.SetBlock, but only the try keyword comes before the
-		/// block: it appends, replaces, deletes or inserts before the next child, and returns the
-		/// new block or null.
+		/// block: it appends, replaces or inserts before the next child, and returns the new block
+		/// or null. When param is null it only deletes the try block, if there is one, and returns
+		/// null.
 		/// </summary>
 		public virtual IBlock SetTry(IBlock param)
 		{
@@ -322,6 +323,15 @@
 					return result;
 				}
 				first = GetNextFilteredChild(lastChild);
+				if (param == null)
+				{
+					// Clearing never inserts: without a try block there is nothing to do.
+					if (first != null && first.type == 179)
+					{
+						ModifyUtil.DeleteChild(first);
+					}
+					return result;
+				}
 				if (first == null)
 				{
 					result = (IBlock) (lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, lastChild, (ITreeNode) param));
@@ -329,15 +339,7 @@
 				}
 				if (first.type == 179)
 				{
-					if (param != null)
-					{
-						result = (IBlock) (lastChild = (TreeElement) ModifyUtil.ReplaceChild(first, (ITreeNode) param));
-					}
-					else
-					{
-						lastChild = GetNextFilteredChild(first);
-						ModifyUtil.DeleteChild(first);
-					}
+					result = (IBlock) (lastChild = (TreeElement) ModifyUtil.ReplaceChild(first, (ITreeNode) param));
 				}
 				else
 				{
